Execute in the course exit command mixes a long window definition with the logic that opens the window and closes it on CloseExitViewEvent, so the part that matters is hard to follow. The close handler also guards against a missing window, which cannot happen. Make the method read as a short sequence of steps without the needless check. The window, its closing and its error handling must behave as today.

Execute does three jobs in one try block. It fills in a Window with content, name, title, icon, sizing and owner, subscribes a handler to CloseExitViewEvent, and blocks in ShowDialog. The first job is a long object initializer with a nested BitmapImage and Uri, and it pushes the handler well down the method. Yet the handler needs the most care, because it unsubscribes itself before it closes the window. The handler also tests window for null, although the local is assigned once from a constructor call and never reassigned. That test suggests a state that does not exist.

I move the window definition into a private method, CreateExitWindow, that returns the finished window. Execute then creates the window, wires the close handler and shows the dialog. I keep the call inside the existing try, because building the window can fail. If the warning icon cannot be loaded, the BitmapImage constructor throws during setup, and today that reaches LogExceptionDisplayCustomText before anything is subscribed. With the new method the same exception travels up one more frame into the same catch, still before the subscription. The new method therefore needs no error handling of its own, and a second catch there would only split the reporting.

I considered replacing the self-removing delegate with a plain handler and a finally block after ShowDialog. That would also unsubscribe when the user closes the window from the title bar, where today the handler stays attached until the event is next raised. But it would drop the guarantee that the handler is gone before Close runs. If closing the view raised the event again, Close could be called on a window that is already closing, which WPF rejects. Whether the view does that still has to be checked, so I leave the subscription order alone and remove only the null test.

For a concrete case, take one active window and a raised CloseExitViewEvent. At present the dialog is centred on that window, the handler detaches, the null test passes and Close runs. Afterwards the dialog has the same owner and position, the handler detaches, and Close runs directly. With no active window, SingleOrDefault returns null and Owner is null in both versions. The initializer assigns its properties in the same order, so the view is still constructed before the title is looked up.

The module registers this class for ICourseExitViewCommand, and neither the constructor nor any public member changes, so that registration keeps working. A test, probably on an STA thread with a running Application, should pin down that raising CloseExitViewEvent closes the dialog and lets Execute return, that raising it again does nothing to that window, and that a failure while building the window is logged once with the generic text and does not escape.

@@ -49,20 +49,7 @@
         {
             try
             {
-                var window = new Window
-                {
-                    Content = new PlayerExitView(_viewModel),
-                    Name = "ExitPlayerWindow",
-                    Title = _msgFile.getMessage("Warning"),
-                    Icon =
-                        new BitmapImage(new Uri(
-                            "pack://application:,,,/BriraTix.Shell;component/Images/Icons-48/warning-48.png",
-                            UriKind.RelativeOrAbsolute)),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    ResizeMode = ResizeMode.NoResize,
-                    Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive),
-                   WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
+                var window = CreateExitWindow();
 
                 // The handler removes itself before closing, so a later CloseExitViewEvent does
                 // not reach this window.
@@ -70,7 +57,7 @@
                 handler = delegate
                 {
                     _viewModel.CloseExitViewEvent -= handler;
-                    if (window != null) window.Close();
+                    window.Close();
                 };
                 _viewModel.CloseExitViewEvent += handler;
                 // ShowDialog blocks, so Execute returns only after the exit view has closed.
@@ -81,5 +68,26 @@
                 _customLogger.LogExceptionDisplayCustomText(ex, GenericErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Builds the warning window without showing it. Exceptions are left to the caller.
+        /// </summary>
+        private Window CreateExitWindow()
+        {
+            return new Window
+            {
+                Content = new PlayerExitView(_viewModel),
+                Name = "ExitPlayerWindow",
+                Title = _msgFile.getMessage("Warning"),
+                Icon =
+                    new BitmapImage(new Uri(
+                        "pack://application:,,,/BriraTix.Shell;component/Images/Icons-48/warning-48.png",
+                        UriKind.RelativeOrAbsolute)),
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+        }
     }
 }
